Every object that carries the drag-to-spin behaviour keeps doing rotation work every frame, forever. After a release the coasting speed only shrinks by a fraction each frame, so in practice it never becomes exactly zero. The object is then turned by an invisible amount every frame, and each turn writes to its transform three separate times. With several spinnable display objects on screen, this is wasted per-frame work. An object that is idle should cost almost nothing, and a spinning one should update its transform only once per frame. The visible motion must stay as it is.

Update runs every frame on every object with this behaviour. At its end it always makes three transform.Rotate calls in world space. Each call takes the camera's up, right or forward axis, scales it by one component of Speed times the matching rotationSpeed, and applies it. Nothing skips these calls when Speed is zero. Each one also fetches Cam.transform again. So a ball that nobody is touching still makes three rotation writes and three camera-transform lookups per frame.

Speed cannot settle at zero under the present code. When the mouse is released, or the pointer leaves the collider, Speed takes AvgSpeed. From then on, every frame runs Speed = Vector3.Lerp(Speed, Vector3.zero, Time.deltaTime * lerpSpeed). That is a geometric decay: each frame multiplies Speed by (1 - t). The value shrinks forever but never reaches exactly zero. In single-precision floats it can stall at a tiny residue once the step rounds away. Either way, the object keeps spinning by amounts far below a pixel or a visible degree. So the idle case is not really idle, and an early-out on zero speed alone would hardly ever fire.

The fix has two parts that work together. First, the coasting speed should be snapped to exactly zero once it is negligible. I take that to mean the squared magnitude falls below a small rest threshold, and I use 0.001 in Speed's own units, which are pixels of mouse movement per frame. Second, the rotation block should run only when some component of Speed is non-zero. I check each component against 0f exactly, not with Vector3's == operator, because that operator compares approximately. An approximate test could leave a tiny Speed that is neither snapped nor rotated in a consistent way.

The release-and-decay code appears three times in Update. The first copy covers a press that misses the collider. The second covers a drag that has left the collider. The third covers the button being up. Each copy would need the same snap, so I move the handover from AvgSpeed and the decay into one private helper, and all three branches call it. This keeps the snap in one place. The local tmpTime in Update then has no use, so it goes, and the helper keeps its own. The comment about the 2% per-frame loss at lerpSpeed 1 and 50 frames a second moves with the decay and stays true. In the first branch, the MouseDrag check inside the helper is always false there, just as it already is. Calling the helper from that branch changes nothing.

For the rotation itself, I build one quaternion and assign transform.rotation once, instead of three Rotate calls. A world-space Rotate with euler vector e works out to Quaternion.Euler(e) * rotation. Three calls in sequence give E_forward * E_right * E_up * rotation. I build the same product in the same order: start with the up term, then multiply the right term on the left, then the forward term. The final rotation is the same up to float rounding. The only difference is one write and one change notification per frame instead of three. The camera transform is cached once in Start, right after Cam is found. Cam is private and set only there, so the cache cannot drift from it. Update already returns early when Cam is missing, so the cached transform is only read when Cam is set. The remark that the y term is negated stays next to the right-axis term.

I considered two other changes and rejected both. One was to raycast only on the frame the button goes down, instead of every frame while it is held over empty space. That would change behaviour: today, holding the button and sliding onto the ball starts a drag, and that must keep working. The other was to cache the collider. The object is added to a ball at runtime, and a collider added after Start would then be missed. Keeping collider as it is avoids that risk. The per-frame raycast during a drag is also needed, because it detects the pointer leaving the object.

Here is one example. Say the user flicks and releases with AvgSpeed = (10, 0, 0), lerpSpeed = 1, at 50 frames a second, so t = 0.02. Today Speed becomes 10, 9.8, 9.604 and so on, and never hits zero. After about 456 frames, roughly nine seconds, it is below 0.001. That is 0.001 × rotationSpeed.x degrees per frame, which is already invisible, yet three Rotate calls keep running every frame after that. With the change, the same values follow frame for frame. On the first frame the squared magnitude drops below 0.000001, Speed becomes exactly (0, 0, 0), and from then on the rotation block is skipped.

Here is a second example. During a drag, if the mouse does not move between two frames, Speed is set to (0, 0, 0) exactly. Today the three Rotate calls still run, each with a zero vector. With the change, nothing is written to the transform on that frame. lastMousePosition is still updated every frame, because that assignment sits outside the new condition. The next frame's delta is therefore measured correctly.

Some edge cases need a word. StopSpeed zeroes Speed and AvgSpeed as before, which now also puts the object into the skipped state at once. The threshold is compared before rotationSpeed is applied. A very large rotationSpeed would make the snap cut off a larger final angle: with rotationSpeed.x of 100, the last step is under 0.1 degrees at the end of a slow coast. At the default of 1 that is far below anything visible. Speed.z is never set by dragging, but it is public and stays in both the zero test and the combined rotation. A script that drives it directly still works. Public names, defaults and virtual methods are unchanged. Adding the component by type and fetching it by name still work as today. The header comment gets a short note that the coast ends at an exact stop.

A test should do three things. First, feed a release with a known AvgSpeed and a fixed deltaTime, and check that Speed follows the same lerp values as before until it drops below the threshold. Second, check that Speed then equals exactly zero and the transform's rotation stops changing from frame to frame. Third, for a few non-zero Speed and camera orientations, check that the single combined rotation matches three sequential world-space Rotate calls within a small angular tolerance.

@@ -3,7 +3,8 @@
  * coast to a stop afterwards. A press only starts a drag if a ray from the mouse hits the object's
  * collider within 500 units. While dragging, Speed is the mouse movement since the last frame and
  * AvgSpeed is a smoothed copy of it. On release, or when the pointer leaves the collider, Speed
- * takes AvgSpeed and then decays toward zero each frame.
+ * takes AvgSpeed and then decays toward zero each frame; once it is negligible it is set to exactly
+ * zero and the object is no longer rotated at all.
  */
 using UnityEngine;
 
@@ -26,10 +27,16 @@
 	Vector2 lastMousePosition;
 	
 	Camera Cam;
+	Transform camTransform;
+	
+	// Below this many pixels per frame a coasting spin counts as stopped.
+	const float RestSpeed = 0.001f;
 	
 	public virtual void Start(){
 		
 		Cam = (Camera) GameObject.Find("GUI_Camera").GetComponent("Camera");	
+		if(Cam)
+			camTransform = Cam.transform;
 	}
 	
 	
@@ -44,12 +51,26 @@
 		
 	}
 	
+	// Hands the drag's smoothed speed over to the coast, then lets it decay. Once the
+	// remaining speed is negligible it is snapped to zero, so an object at rest does no
+	// further rotation work each frame.
+	void CoastToStop(){
+		if(MouseDrag){
+			Speed = AvgSpeed;
+			MouseDrag = false;
+		}
+		// With lerpSpeed 1 at 50 frames a second, each frame removes 2% of Speed.
+		float tmpTime = Time.deltaTime * lerpSpeed;
+		Speed = Vector3.Lerp(Speed , Vector3.zero, tmpTime);
+		if(Speed.sqrMagnitude < RestSpeed * RestSpeed)
+			Speed = Vector3.zero;
+	}
+	
 	 public virtual void Update () {
 		if(!Cam)
 			return;
 		
 		
-		float tmpTime = 0.0f;
 		
      if (Input.GetMouseButton(0))
      {
@@ -61,13 +82,7 @@
 			
 		 	
            }else{
-			 if(MouseDrag){
-			 	Speed = AvgSpeed;
-			 	MouseDrag = false;
-			 }
-			 tmpTime = Time.deltaTime * lerpSpeed;
-		 	// With lerpSpeed 1 at 50 frames a second, each frame removes 2% of Speed.
-		 	Speed = Vector3.Lerp(Speed , Vector3.zero, tmpTime);
+			 CoastToStop();
 		 }
 		 }else if(MouseDrag){
 			// Moving the mouse 10 pixels left gives Speed.x 10. That turns the object 10 ×
@@ -80,28 +95,24 @@
            {
 			MouseDrag = true;
 		   }else{
-			 if(MouseDrag){
-			 	Speed = AvgSpeed;
-			 	MouseDrag = false;
-			 }
-			 tmpTime = Time.deltaTime * lerpSpeed;
-			 Speed = Vector3.Lerp(Speed , Vector3.zero, tmpTime);
+			 CoastToStop();
 		 }
 		 }
      }else{
-		 if(MouseDrag){
-		 	Speed = AvgSpeed;
-		 	MouseDrag = false;
-		 }
-		 tmpTime = Time.deltaTime * lerpSpeed;
-		 Speed = Vector3.Lerp(Speed , Vector3.zero, tmpTime);
+		 CoastToStop();
 	 }
 	 
-	 	transform.Rotate(Cam.transform.up * Speed.x * rotationSpeed.x, Space.World);
-    	// The y term is negated, so dragging the mouse upward tilts the object the opposite way
-    	// about the camera's right axis.
-    	transform.Rotate(Cam.transform.right * Speed.y * -rotationSpeed.y, Space.World);
-		transform.Rotate(Cam.transform.forward * Speed.z * rotationSpeed.z, Space.World);
+	 	// Only an object that is actually spinning pays for the rotation. The three world-space
+	 	// turns are combined in the order separate Rotate calls would apply them (up, then right,
+	 	// then forward) and written to the transform once.
+	 	if(Speed.x != 0f || Speed.y != 0f || Speed.z != 0f){
+	 		Quaternion spin = Quaternion.Euler(camTransform.up * Speed.x * rotationSpeed.x);
+    		// The y term is negated, so dragging the mouse upward tilts the object the opposite way
+    		// about the camera's right axis.
+	 		spin = Quaternion.Euler(camTransform.right * Speed.y * -rotationSpeed.y) * spin;
+	 		spin = Quaternion.Euler(camTransform.forward * Speed.z * rotationSpeed.z) * spin;
+	 		transform.rotation = spin * transform.rotation;
+	 	}
 		lastMousePosition = Input.mousePosition;
 	 }
 }
